A tacho status record holds its start and end on two clocks, but says nothing about what those times mean together. Whoever needs the real length, the length on the tacho clock, how far the clocks differ, or how much falls inside a given day must work it out themselves. The record should answer these itself, say whether its times run in order, and notify listeners when a time change affects those answers. Stored durations stay as given. A newly created record should read as exactly zero length with no clock difference, so its four default times must be equal.

The record carries two pairs of times, DateTimeStart with DateTimeEnd and TachoTimeStart with TachoTimeEnd, and treats them as four unrelated values. The header comment says so outright: no value is derived from another, and all are stored as given. That is fine for storage, but the useful facts about a tacho status lie between the values: how long it lasts, how long the tachograph thinks it lasts, and how far apart the two clocks are.

Duration does not fill the gap. Its comment says that it is stored apart from the start and end times and that nothing checks that they agree. It is a plain int, and nothing beside it states its unit. I therefore do not want to recompute it, overwrite it or compare it with a computed length, because any of those means guessing seconds or minutes. A TimeSpan taken from the times carries its own unit and leaves the stored number alone.

So the record gets read-only answers computed on demand. ElapsedTime is end minus start on the ordinary clock and TachoElapsedTime is the same on the tacho clock. TachoOffsetStart and TachoOffsetEnd are tacho time minus ordinary time at each end, so a positive offset means that the tacho clock runs ahead. TachoDrift is the change between the two offsets, and TimesInOrder says whether neither end precedes its start.

Take a record with DateTimeStart 08:00, DateTimeEnd 12:30, TachoTimeStart 08:02 and TachoTimeEnd 12:31 on one day. Today it hands back those four values and nothing more. With the new members, ElapsedTime is 4:30, TachoElapsedTime is 4:29, the offsets are plus two minutes and plus one minute, and TachoDrift is minus one minute. The last figure also equals the tacho length minus the ordinary length, which makes a handy cross-check in a test.

The second need is a share of a period. Records of this class are kept in a collection, and totals per day or per shift are probably the natural thing to build from one, though I infer that. A rest from 22:00 to 06:00 belongs partly to two days, so adding up whole lengths puts all eight hours on one of them. GetElapsedWithin takes a period and returns the part inside it: two hours for the first day and six for the second. GetTachoElapsedWithin does the same on the tacho clock.

Both methods rest on one private helper that takes the later of the two starts and the earlier of the two ends, and returns the difference only when the end lies after the start. A record that only touches the period gives zero, as does one wholly outside it. A reversed period also gives zero, since the later start then always lies beyond the earlier end. Consecutive periods that share a boundary count no moment twice, so daily shares of an ordered record add up to its whole length when the days cover it.

Records with reversed times need a decision. The plain lengths stay signed, so an end one hour before its start gives minus one hour. Clamping that to zero would hide bad data behind a figure that looks like a very short status. The share methods return zero for the same record, because a negative share of a day makes no sense in a total. TimesInOrder lets a caller tell the cases apart, and it counts equal start and end as in order.

I prefer properties to methods for the six figures because this class announces changes by property name, and something bound to a length or an offset should follow the times. Each of the four time setters therefore raises OnPropertyChanged for the figures that depend on it, after its own notification. DateTimeStart affects ElapsedTime, TachoOffsetStart, TachoDrift and TimesInOrder; the other three follow the same pattern with their own clock and end. The new value is already in the field by then, so a listener that reads a figure gets the current answer.

The header describes OnPropertyChanging as deciding whether a setter goes on. The extra notifications sit next to the existing one, so they share its fate: a value that is turned away announces nothing. I do not call OnValidateProperty for the computed figures, because they are never assigned and a rule about reversed times belongs to the times themselves. A listener will notice four more names per time change, with the original name still coming first.

Computing on each read is deliberate. Storing the figures in fields would mean refreshing them in every time setter and in the constructor, with one more way for them to disagree with the times. A subtraction of two DateTime values costs next to nothing, and even the extremes of DateTime leave a difference that fits in a TimeSpan, including the difference of two offsets.

The constructor needs attention too. It reads DateTime.Now separately for each of the four defaults, so a fresh record can hold four slightly different instants. Nobody notices while the values stand alone. Once they are subtracted, a new record may show a length of some ticks and a clock offset that is only the gap between two reads. Reading the clock once and using that value four times makes both lengths, both offsets and the drift exactly zero, and TimesInOrder true.

DateTime subtraction ignores Kind, so the figures are only as good as the times put in. If a record holds local times across a daylight saving change, ElapsedTime is off by the shift, and if one pair is UTC and the other local, the offsets contain the zone difference. Nothing in the class says which kind the stored times use, so I convert nothing, and the comment on the period method asks for period bounds on the same clock as the times.

One thing still has to be checked outside this class: whether anything writes records out by walking their public properties. The new ones have no setter, so many serializers pass over them, but one that includes getters would emit extra values. Likewise, code that reacts to every property name it hears should tolerate names that it cannot assign. The existing properties keep their names and types, so code that sets and reads times compiles as before.

Tests should pin down the 08:00 example with all five figures, a reversed record with a negative length and a zero share, and the overnight rest split at midnight. They should also check a period that merely touches the record, and that a fresh record is exactly zero throughout. For notifications, setting TachoTimeEnd to an accepted new value should announce TachoTimeEnd first and then TachoElapsedTime, TachoOffsetEnd, TachoDrift and TimesInOrder, and it should not mention ElapsedTime or TachoOffsetStart. Finally, changing a time must leave Duration as it was.

@@ -3,8 +3,10 @@
  * end times (DateTime and TachoTime), start and end location-history ids, a duration, a tacho
  * duration and an alternative unit id. Every setter follows the same order: OnPropertyChanging
  * decides whether to go on, then the field is written, OnValidateProperty runs and
- * OnPropertyChanged fires, each with the property's name as a string. No value here is derived
- * from another; all of them are stored as given.
+ * OnPropertyChanged fires, each with the property's name as a string. All of these values are
+ * stored as given. The elapsed times, the tacho clock offsets, the drift and the order check are
+ * computed from the four stored times on each read, so every time setter also fires
+ * OnPropertyChanged for the computed properties that depend on it.
  */
 using System;
 using Pelratia.AdvancedServices.Core.ObjectModel;
@@ -76,6 +78,10 @@
 					dateTimeStart = value;
 					OnValidateProperty("DateTimeStart");
 					OnPropertyChanged("DateTimeStart");
+					OnPropertyChanged("ElapsedTime");
+					OnPropertyChanged("TachoOffsetStart");
+					OnPropertyChanged("TachoDrift");
+					OnPropertyChanged("TimesInOrder");
 				}
 			}
 		}
@@ -93,6 +99,10 @@
 					tachoTimeStart = value;
 					OnValidateProperty("TachoTimeStart");
 					OnPropertyChanged("TachoTimeStart");
+					OnPropertyChanged("TachoElapsedTime");
+					OnPropertyChanged("TachoOffsetStart");
+					OnPropertyChanged("TachoDrift");
+					OnPropertyChanged("TimesInOrder");
 				}
 			}
 		}
@@ -127,6 +137,10 @@
 					dateTimeEnd = value;
 					OnValidateProperty("DateTimeEnd");
 					OnPropertyChanged("DateTimeEnd");
+					OnPropertyChanged("ElapsedTime");
+					OnPropertyChanged("TachoOffsetEnd");
+					OnPropertyChanged("TachoDrift");
+					OnPropertyChanged("TimesInOrder");
 				}
 			}
 		}
@@ -144,6 +158,10 @@
 					tachoTimeEnd = value;
 					OnValidateProperty("TachoTimeEnd");
 					OnPropertyChanged("TachoTimeEnd");
+					OnPropertyChanged("TachoElapsedTime");
+					OnPropertyChanged("TachoOffsetEnd");
+					OnPropertyChanged("TachoDrift");
+					OnPropertyChanged("TimesInOrder");
 				}
 			}
 		}
@@ -167,7 +185,7 @@
 		
 		/// <summary>
 		/// This is stored apart from the start and end times and from TachoDuration, and nothing
-		/// here checks that they agree.
+		/// here checks that they agree. ElapsedTime gives the length that the stored times show.
 		/// </summary>
 		public int Duration
 		{
@@ -225,19 +243,114 @@
 		
 		
 		/// <summary>
+		/// The time from DateTimeStart to DateTimeEnd. It is negative when the end lies before the
+		/// start. Duration plays no part in it.
+		/// </summary>
+		public TimeSpan ElapsedTime
+		{
+			get
+			{
+				return dateTimeEnd - dateTimeStart;
+			}
+		}
+		
+		/// <summary>
+		/// The time from TachoTimeStart to TachoTimeEnd. It is negative when the end lies before the
+		/// start. TachoDuration plays no part in it.
+		/// </summary>
+		public TimeSpan TachoElapsedTime
+		{
+			get
+			{
+				return tachoTimeEnd - tachoTimeStart;
+			}
+		}
+		
+		/// <summary>
+		/// How far the tacho clock is ahead at the start; negative when it is behind.
+		/// </summary>
+		public TimeSpan TachoOffsetStart
+		{
+			get
+			{
+				return tachoTimeStart - dateTimeStart;
+			}
+		}
+		
+		/// <summary>
+		/// How far the tacho clock is ahead at the end; negative when it is behind.
+		/// </summary>
+		public TimeSpan TachoOffsetEnd
+		{
+			get
+			{
+				return tachoTimeEnd - dateTimeEnd;
+			}
+		}
+		
+		/// <summary>
+		/// The change in the tacho clock offset between the start and the end.
+		/// </summary>
+		public TimeSpan TachoDrift
+		{
+			get
+			{
+				return TachoOffsetEnd - TachoOffsetStart;
+			}
+		}
+		
+		/// <summary>
+		/// True when neither end time lies before its own start time.
+		/// </summary>
+		public bool TimesInOrder
+		{
+			get
+			{
+				return dateTimeEnd >= dateTimeStart && tachoTimeEnd >= tachoTimeStart;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the part of the time from DateTimeStart to DateTimeEnd that falls inside the
+		/// period, or zero when there is none. The period must be on the same clock as those times.
+		/// </summary>
+		public TimeSpan GetElapsedWithin(DateTime periodStart, DateTime periodEnd)
+		{
+			return GetOverlap(dateTimeStart, dateTimeEnd, periodStart, periodEnd);
+		}
+		
+		/// <summary>
+		/// Does the same as GetElapsedWithin for the time from TachoTimeStart to TachoTimeEnd.
+		/// </summary>
+		public TimeSpan GetTachoElapsedWithin(DateTime periodStart, DateTime periodEnd)
+		{
+			return GetOverlap(tachoTimeStart, tachoTimeEnd, periodStart, periodEnd);
+		}
+		
+		private static TimeSpan GetOverlap(DateTime start, DateTime end, DateTime periodStart, DateTime periodEnd)
+		{
+			// If either range is reversed, the overlap ends before it starts and counts as zero.
+			DateTime overlapStart = start > periodStart ? start : periodStart;
+			DateTime overlapEnd = end < periodEnd ? end : periodEnd;
+			return overlapEnd > overlapStart ? overlapEnd - overlapStart : TimeSpan.Zero;
+		}
+		
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public TachoDurations() : base()
 		{
 			// The constructor writes the fields directly, so none of the setter hooks run before
-			// MarkClean. Each time default comes from its own DateTime.Now call.
+			// MarkClean. All four time defaults share one DateTime.Now value, so that a new record
+			// has no elapsed time and no tacho clock offset.
+			DateTime now = DateTime.Now;
 			this.unitId = 0L;
 			this.statusNumber = 0;
-			this.dateTimeStart = DateTime.Now;
-			this.tachoTimeStart = DateTime.Now;
+			this.dateTimeStart = now;
+			this.tachoTimeStart = now;
 			this.locationHistoryIdStart = 0L;
-			this.dateTimeEnd = DateTime.Now;
-			this.tachoTimeEnd = DateTime.Now;
+			this.dateTimeEnd = now;
+			this.tachoTimeEnd = now;
 			this.locationHistoryIdEnd = 0L;
 			this.duration = 0;
 			this.alternativeUnitId = 0;
